The level select screen can only be used with a mouse or touch. When it opens nothing is selected, so arrow keys and gamepads have no starting point, and Escape is the only key that does anything. A player without a pointer cannot pick a level. Even where the UI's own navigation does kick in, the path's play order across grid rows is not followed, and nothing leads to the back button. The screen should be fully usable with arrow keys and a gamepad. It should start on the level the player is most likely to play next, and follow the path's order through the grid.

Today `Awake` builds one button per entry in `LEVELS_PATH` and places it on a grid of `GRID_COLUMNS` columns centred on `buttonHolder`. It also tucks the back button into the top-left corner and hooks up its click sound. `Update` only watches for Escape. Nothing on this screen ever puts a selectable into the event system's selection. The standalone input module only moves or submits from an existing selection, so arrow keys and gamepad sticks probably do nothing until the player has clicked something. Once a level is clicked the scene moves on, so in practice keyboard play never gets going here.

Even once something is selected, the buttons keep whatever navigation the prefab gives them, which is probably Unity's automatic mode. Automatic navigation follows screen geometry. That means right from the end of a row goes nowhere instead of to the next level in play order, and down from a column with no button under it in the short last row goes nowhere. Automatic navigation also has no idea the back button in the corner belongs to the same flow.

I want three things. Each level button gets explicit links that follow the path. The screen selects a sensible level when it opens. A lost selection is picked up again when the player reaches for the keys. I let the event system and the input module keep doing the moving and submitting. That way Button's own highlight shows where the player is, and Return or the gamepad's submit button press the level exactly as a click does, with whatever `LevelButton` already does on click. I considered moving a highlight myself and invoking `onClick` on Return. That would double up with the input module whenever a button is also selected, for example after a stray click, and a level could start twice. Driving the existing UI navigation avoids that.

The links are worked out from the index alone, the same way `Awake` places the buttons: row is `i / GRID_COLUMNS`, column is `i % GRID_COLUMNS`. Left and right step to `i - 1` and `i + 1`, so they run through the path in play order and wrap between rows. Up goes to `i - GRID_COLUMNS`. Down goes to `i + GRID_COLUMNS` when that index exists. Down from the top row's neighbour of a short last row goes to the last level instead, and the last row itself has no down link. Up from the top row and left from the first level lead to the back button. The back button's right and down go to the starting level.

With the current fourteen levels the rows hold indices 0 to 4, 5 to 9 and 10 to 13. Right from index 4 now lands on index 5, the next level in order. Down from 8 and from 9 look for index 13 and 14 under them in the usual sense. Down from 8 lands on 13 because 13 exists; down from 9 has nothing at 14, and row 1 is above the last row, so it also lands on 13. Down from 12 has nothing, because row 2 is the last row. Up from 2 reaches the back button. Index 0 going left also reaches the back button.

To link them I need the Button of each level. I collect `go.GetComponent<Button>()` next to the existing `Setup` call. The prefab probably carries a Button on its root, since `LevelButton` assigns sprite states. Still, a missing one is simply left unlinked: the lookup helper hands back the null, the loop skips it, and a null link just stops movement in that direction.

The starting level is the level being unlocked on this visit, if `unlockedColumn` is set. `LevelButton` sets `LevelSelectUI.unlockedColumn` to its column, presumably inside `Setup`, so it is known once the loop in `Awake` finishes. Otherwise I pick the furthest level along the path whose saved state is anything but 0, and index 0 if none is. This also covers the case where `LevelButton` only marks the unlock later. A level that is unlocking has state 1, which is already non-zero, so it is still chosen.

For example, suppose levels 0 to 6 are saved as 3 and level 7 as 2, and the rest are still 0. The search from the end stops at index 7, which is button "level8", on the second row. A fresh save, with every later level at 0, starts at index 0.

To read states cleanly I add a small static accessor for a level's saved value. `Completed` is rewritten on top of it. It still compares the same `"level_"` key with default 0 against 3, so `TitleUI`, the tests and `CompleteLevel` get exactly what they get today. The stored keys and values are untouched.

The selection itself happens in a new `Start` rather than in `Awake`. `EventSystem.current` is only assigned when the event system is enabled, and Awake order between objects is not guaranteed. Every enabled object has been enabled by the time any `Start` runs. If there is no event system at all, selection is skipped and the screen behaves as it does now.

Selecting a button on open means mouse users also see the starting level highlighted. I think that is a fair cost: it marks the level to play next.

A click on empty space clears the selection and would strand the keys again. So `Update` remembers the last selected object. When nothing is selected and an arrow key goes down, it selects that object again, falling back to the starting level. I only react to arrow keys here, not Return. Re-selecting on Return could let the input module submit the same button in the same frame and start a level the player never saw highlighted. Escape handling stays first and unchanged.

Locked levels can still be selected under explicit links. That is fine for browsing, because Button refuses a submit when it is not interactable, and any other refusal is whatever `LevelButton` does today on a click. The class summary gets a sentence saying the grid can be walked with keys and gamepads. `using UnityEngine.EventSystems` comes in for `EventSystem`; `Navigation` and `Selectable` are already in `UnityEngine.UI`.

A test should pin down the links for the fourteen-level path: right from index 4 is 5, down from 9 is 13, down from 12 is nothing, up from 2 and left from 0 are the back button. It should also pin down the start choice: the unlocking column when set, otherwise the furthest non-zero state, and 0 for a fresh save. Finally it should check that `Completed` still answers as before.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 /// <summary>
 /// Level select screen, and the level path behind it. The path is the list of level names in
 /// LEVELS_PATH, one level per column; progress is saved per level as "level_" plus its name with
-/// LevelButton's states (0 locked, 1 unlocking, 2 current, 3 completed).
+/// LevelButton's states (0 locked, 1 unlocking, 2 current, 3 completed). The grid can be walked
+/// with arrow keys and gamepads in path order, starting from the level most likely played next.
 /// </summary>
 public class LevelSelectUI : MonoBehaviour {
 	
@@ -47,6 +49,16 @@
 	public Transform buttonHolder;
 	public Button backButton;
 	
+	List<Button> levelButtons;
+	/// <summary>
+	/// Column that keyboard and gamepad selection starts from on this visit.
+	/// </summary>
+	int startColumn;
+	/// <summary>
+	/// Last thing selected, selected again when an arrow key is pressed with nothing selected.
+	/// </summary>
+	GameObject lastSelected;
+	
 	public static void InitLevels() {
 		LEVEL_LOOKUP = new Dictionary<string, TextAsset>();
 		LEVEL_NUM_LOOKUP = new Dictionary<string, int>();
@@ -58,8 +70,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Saved state of a level, as LevelButton's states.
+	/// </summary>
+	public static int State(string name) {
+		return PlayerPrefs.GetInt("level_" + name, 0);
+	}
+	
 	public static bool Completed(string name) {
-		return PlayerPrefs.GetInt("level_" + name, 0) == 3;
+		return State(name) == 3;
 	}
 	
 	/// <summary>
@@ -119,6 +138,7 @@
 		
 		// Buttons fill rows of GRID_COLUMNS from the top left, the grid centred on the holder.
 		unlockedColumn = -1;
+		levelButtons = new List<Button>();
 		int columns = Mathf.Min(GRID_COLUMNS, levelCount);
 		int rows = (levelCount + GRID_COLUMNS - 1) / GRID_COLUMNS;
 		for (int i = 0; i < levelCount; i++) {
@@ -130,16 +150,112 @@
 			t.SetParent(buttonHolder, false);
 			t.localPosition = new Vector3(((i % GRID_COLUMNS) - (columns - 1) * 0.5f) * GRID_SPACING, ((rows - 1) * 0.5f - (i / GRID_COLUMNS)) * GRID_SPACING);
 			go.GetComponent<LevelButton>().Setup(LEVEL_LOOKUP[name], i, LEVEL_NUM_LOOKUP[name]);
-		}
+			levelButtons.Add(go.GetComponent<Button>());
+		}
+		
+		startColumn = StartColumn();
+		LinkNavigation();
+	}
+	
+	void Start() {
+		// Selected here rather than in Awake, as the event system is only current once enabled.
+		SelectLevel(startColumn);
 	}
 	
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			OnPressBack();
 		}
+		
+		// A click on empty space clears the selection, which leaves the keys nothing to move
+		// from, so the next arrow key picks up where the selection last was.
+		EventSystem events = EventSystem.current;
+		if (events == null) {
+			return;
+		}
+		GameObject selected = events.currentSelectedGameObject;
+		if (selected != null) {
+			lastSelected = selected;
+		} else if (NavigationPressed()) {
+			if (lastSelected != null) {
+				events.SetSelectedGameObject(lastSelected);
+			} else {
+				SelectLevel(startColumn);
+			}
+		}
 	}
 	
 	public void OnPressBack() {
 		TransitionCanvas.ToScene("Title");
 	}
+	
+	/// <summary>
+	/// The level selection starts on: the one unlocking on this visit, or else the furthest
+	/// level along the path that is not locked.
+	/// </summary>
+	int StartColumn() {
+		if (unlockedColumn >= 0) {
+			return unlockedColumn;
+		}
+		for (int i = levelCount - 1; i > 0; i--) {
+			if (State(LEVELS_PATH[i]) != 0) {
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	Selectable LevelSelectable(int column) {
+		if (column < 0 || column >= levelButtons.Count) {
+			return null;
+		}
+		return levelButtons[column];
+	}
+	
+	/// <summary>
+	/// Links the buttons along the grid: left and right step through the path in play order,
+	/// wrapping between rows, up and down move a row, and up from the top row or left from the
+	/// first level reaches the back button, which leads back to the starting level.
+	/// </summary>
+	void LinkNavigation() {
+		int count = levelButtons.Count;
+		int lastRow = (count - 1) / GRID_COLUMNS;
+		for (int i = 0; i < count; i++) {
+			Button button = levelButtons[i];
+			if (button == null) {
+				continue;
+			}
+			Navigation nav = new Navigation();
+			nav.mode = Navigation.Mode.Explicit;
+			nav.selectOnLeft = i > 0 ? LevelSelectable(i - 1) : backButton;
+			nav.selectOnRight = LevelSelectable(i + 1);
+			nav.selectOnUp = i >= GRID_COLUMNS ? LevelSelectable(i - GRID_COLUMNS) : backButton;
+			if (i + GRID_COLUMNS < count) {
+				nav.selectOnDown = LevelSelectable(i + GRID_COLUMNS);
+			} else if (i / GRID_COLUMNS < lastRow) {
+				nav.selectOnDown = LevelSelectable(count - 1);
+			}
+			button.navigation = nav;
+		}
+		
+		Navigation backNav = new Navigation();
+		backNav.mode = Navigation.Mode.Explicit;
+		backNav.selectOnRight = LevelSelectable(startColumn);
+		backNav.selectOnDown = LevelSelectable(startColumn);
+		backButton.navigation = backNav;
+	}
+	
+	void SelectLevel(int column) {
+		Selectable target = LevelSelectable(column);
+		if (target == null || EventSystem.current == null) {
+			return;
+		}
+		EventSystem.current.SetSelectedGameObject(target.gameObject);
+		lastSelected = target.gameObject;
+	}
+	
+	static bool NavigationPressed() {
+		return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)
+			|| Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow);
+	}
 }
